The fan coil unit report puts its conditional rows in the wrong place. Heating efficiency is listed after pressure, well away from heating duty. Minimum flow rate comes after that, away from design flow rate, and annual consumption trails behind condensation instead of following the heating load. Readers have to hunt for figures that belong together. Each of these rows should come directly after the row it relates to, in both the settings and the results. Which rows appear, their labels and texts, and the order of all the other rows must stay the same.

Both summary methods build a Dictionary in two stages. A collection initializer first adds every row that is always present, and the rows that depend on the unit are added afterwards. That is convenient to write, but it means the order of the report is decided by whether a row is conditional, not by what the row says. Heating efficiency can only land after Pressure, because Pressure closes the initializer. Minimum flow rate lands later still, and Consumption ends up behind Condensation.

Take a unit with no primary collection under VAV control. The settings currently run HeatingDuty, CoolingDuty, BypassFactor, DesignFlowRate, OverallEfficiency, HeatGainFactor, Partload, Pressure, HeatingEfficiency, MinimumFlowRate. Seven rows separate the heating duty from its efficiency, and five separate the design flow from the minimum flow. I want HeatingDuty, HeatingEfficiency, CoolingDuty, BypassFactor, DesignFlowRate, MinimumFlowRate, OverallEfficiency, HeatGainFactor, Partload, Pressure. The same ten rows come out with the same texts, and only the two conditional ones move.

The results have the same flaw on a smaller scale. For that unit the list is SensibleHeatingLoad, SensibleCoolingLoad, LatentCoolingLoad, ElectricalLoad, Condensation, Consumption. Consumption is added under the same rule as heating efficiency, so it is probably the energy used to meet the heating load. It reads best directly after SensibleHeatingLoad, with the cooling loads, the electrical load and condensation following in their present sequence.

The simplest way to get there is to end each initializer at the last row before the first conditional one and add the remaining rows with explicit Add calls. The settings initializer then stops at HeatingDuty and the results initializer stops at SensibleHeatingLoad. The existing conditional blocks can stay where they are, since the unconditional rows are placed around them: cooling duty, bypass factor and design flow rate go between the heating block and the VAV block, and the last four settings go after the VAV block.

I considered keeping the full initializers and sorting the rows at the end. That would need a second list of labels to define the order, and the two lists could drift apart when someone adds a setting. Another option is a return type that carries order explicitly, such as a list of pairs. That is more honest about the need, but both methods return Dictionary<string, string> and the class implements ITPDComponentForReports, so the signature probably comes from there and every other report class would have to follow. It is too much disturbance for a question of row placement.

Relying on a Dictionary for order deserves a plain statement. The documentation does not promise an enumeration order, although in practice a dictionary that has only been added to enumerates in insertion order. The present report already leans on that for the rows in its initializers, so I am not adding a new dependency, but the sequence now matters more. I want the summary comments on both methods to state the intended reading order and say that it depends on rows only being added, so nobody later adds a row and removes it again.

Failure behaviour needs care too. A collection initializer calls Add for each entry, so two labels that resolve to the same text already throw ArgumentException. Using Add for the moved rows keeps that. Assigning through the indexer would quietly overwrite an earlier row, which would be a worse outcome in a report than a visible failure. The base properties are read in a slightly different sequence, with HeatingEfficiency read before CoolingDuty. These are probably plain reads on the COM object, so I don't expect that to matter.

The conditions themselves are not part of this. The primary collection test is exact about HeatingGroup, and the flow row depends on ControlMethod being tpdFancoilControlVAV; both keep their present meaning. A unit whose primary collection is exactly a HeatingGroup and which is not under VAV control gets neither conditional setting and no Consumption row, so its two lists come out in the same order as today. With a HeatingGroup under VAV control, only the minimum flow row moves, and it goes straight after the design flow rate.

A few comments have to move with the rows. The remark that Partload always shows fixed text belongs beside that row once it leaves the initializer. The note on units and on Condensation being the only result passed false describes rows that will be added further down, so it should sit with them. The comment at the top of the file should also say where the conditional rows go, because placement becomes part of what the class does. TPDSummary creates this report from a FanCoilUnit through the constructor, and nothing about construction changes.

Tests should compare the sequence of keys, not just their presence. The useful cases are the four combinations of the heating rule and VAV control for the settings, and the two outcomes of the heating rule for the results. Each should check that a conditional row directly follows its partner when present, and that the remaining rows keep their relative order when it is absent. Comparing the values by label as well would catch a row that was moved with the wrong unit type or the wrong flag.

@@ -4,7 +4,9 @@
  * component. Each summary method then reads the base properties and passes them to TPDSummary for
  * formatting. Both methods apply one rule: when the primary collection is missing, or is not
  * exactly a HeatingGroup, heating efficiency and consumption rows are added. A minimum flow row
- * appears only under VAV control.
+ * appears only under VAV control. Each conditional row is added directly after the row it relates
+ * to: heating efficiency after heating duty, minimum flow after design flow, and consumption
+ * after the sensible heating load.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -28,11 +30,16 @@
 		/// </summary>
 		public FanCoilUnitReport(FanCoilUnit component) : base((TPD.FanCoilUnit)component.COMComponent) { }
 
+		/// <summary>
+		/// Lists the settings in reading order: schedule, collections and control, then heating,
+		/// cooling, air flow and the remaining settings. The order relies on the dictionary
+		/// enumerating rows as they were added, so rows must only be added and never removed.
+		/// </summary>
 		public Dictionary<string, string> GetPropertySummary()
 		{
-			// The collection initializer calls Add for each row, so two labels that resolve to the
-			// same text would throw ArgumentException. The Partload row always shows fixed text
-			// rather than a value.
+			// The initializer stops at heating duty because the row that follows it is conditional.
+			// It calls Add for each row, as the code below does, so two labels that resolve to the
+			// same text would throw ArgumentException.
 			var propertySummary = new Dictionary<string, string>
 			{
 				{RM.GetString("Component_Schedule"), TPDSummary.SummariseSchedule(Schedule)},
@@ -41,14 +48,7 @@
 				{RM.GetString("Component_ElectricalCollection"), TPDSummary.SummarisePlantGroup(GetElectricalCollection())},
 				{RM.GetString("Component_ZonePosition"), ZonePosition.ToFullString()},
 				{RM.GetString("Component_ControlMethod"), ControlMethod.ToFullString()},
-				{RM.GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, UnitType.typeThermalPowerLarge, false)},
-				{RM.GetString("Component_CoolingDuty"), TPDSummary.SummariseSizedVariable(CoolingDuty, UnitType.typeThermalPowerLarge, false)},
-				{RM.GetString("Component_BypassFactor"), TPDSummary.SummariseProfileData(BypassFactor, UnitType.typeDimensionless)},
-				{RM.GetString("Component_DesignFlowRate"), TPDSummary.SummariseFlowRate(DesignFlowRate, UnitType.typeVolumeFlowRate)},
-				{RM.GetString("Component_OverallEfficiency"), TPDSummary.SummariseProfileData(OverallEfficiency, UnitType.typeDimensionless)},
-				{RM.GetString("Component_HeatGainFactor"), HeatGainFactor.ToString()},
-				{RM.GetString("Component_Partload"), RM.GetString("Component_UsingAModifier")},
-				{RM.GetString("Component_Pressure"), TPDSummary.ConvertDoubleForReport(Pressure, UnitType.typePressure)}
+				{RM.GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, UnitType.typeThermalPowerLarge, false)}
 			};
 			// GetPrimaryCollection is called again here instead of reusing the value passed to
 			// SummarisePlantGroup above.
@@ -60,27 +60,36 @@
 			{
 				propertySummary.Add(RM.GetString("Component_HeatingEfficiency"), TPDSummary.SummariseProfileData(HeatingEfficiency, UnitType.typeDimensionless));
 			}
+			// The cooling settings follow the heating ones. Design flow rate comes last here so that
+			// the minimum flow rate can sit directly after it.
+			propertySummary.Add(RM.GetString("Component_CoolingDuty"), TPDSummary.SummariseSizedVariable(CoolingDuty, UnitType.typeThermalPowerLarge, false));
+			propertySummary.Add(RM.GetString("Component_BypassFactor"), TPDSummary.SummariseProfileData(BypassFactor, UnitType.typeDimensionless));
+			propertySummary.Add(RM.GetString("Component_DesignFlowRate"), TPDSummary.SummariseFlowRate(DesignFlowRate, UnitType.typeVolumeFlowRate));
 			// Minimum flow rate is listed only for VAV control. Every other control method leaves
 			// the row out entirely.
 			if (ControlMethod == tpdFancoilControlMethod.tpdFancoilControlVAV)
 			{
 				propertySummary.Add(RM.GetString("Component_MinimumFlowRate"), TPDSummary.SummariseFlowRate(MinimumFlowRate, UnitType.typeVolumeFlowRate));
 			}
+			// The Partload row always shows fixed text rather than a value.
+			propertySummary.Add(RM.GetString("Component_OverallEfficiency"), TPDSummary.SummariseProfileData(OverallEfficiency, UnitType.typeDimensionless));
+			propertySummary.Add(RM.GetString("Component_HeatGainFactor"), HeatGainFactor.ToString());
+			propertySummary.Add(RM.GetString("Component_Partload"), RM.GetString("Component_UsingAModifier"));
+			propertySummary.Add(RM.GetString("Component_Pressure"), TPDSummary.ConvertDoubleForReport(Pressure, UnitType.typePressure));
 			return propertySummary;
 		}
 
+		/// <summary>
+		/// Lists the annual results in reading order: heating, cooling, electrical load, then
+		/// condensation. As with the settings, rows must only be added and never removed.
+		/// </summary>
 		public Dictionary<string, string> GetResultsSummary()
 		{
-			// Condensation is the only row passed false and a small volume unit. The three loads
-			// use large thermal energy units and the electrical load uses large electrical energy
-			// units.
+			// Only the heating load goes in the initializer, because the consumption row that
+			// follows it is conditional.
 			var resultSummary = new Dictionary<string, string>
 			{
-				{SystemsResultType.SensibleHeatingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge)},
-				{SystemsResultType.SensibleCoolingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleCoolingLoad , true, UnitType.typeThermalEnergyLarge)},
-				{SystemsResultType.LatentCoolingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.LatentCoolingLoad , true, UnitType.typeThermalEnergyLarge)},
-				{SystemsResultType.ElectricalLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.ElectricalLoad , true, UnitType.typeElectricalEnergyLarge)},
-				{SystemsResultType.Condensation.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Condensation , false, UnitType.typeVolumeSmall)}
+				{SystemsResultType.SensibleHeatingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge)}
 			};
 			var primaryPlantCollection = GetPrimaryCollection();
 			// This is the same test as in GetPropertySummary, so the Consumption row appears
@@ -89,6 +98,13 @@
 			{
 				resultSummary.Add(SystemsResultType.Consumption.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, UnitType.typeThermalEnergyLarge));
 			}
+			// Condensation is the only row passed false and a small volume unit. The three heating
+			// and cooling loads use large thermal energy units and the electrical load uses large
+			// electrical energy units.
+			resultSummary.Add(SystemsResultType.SensibleCoolingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleCoolingLoad, true, UnitType.typeThermalEnergyLarge));
+			resultSummary.Add(SystemsResultType.LatentCoolingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.LatentCoolingLoad, true, UnitType.typeThermalEnergyLarge));
+			resultSummary.Add(SystemsResultType.ElectricalLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.ElectricalLoad, true, UnitType.typeElectricalEnergyLarge));
+			resultSummary.Add(SystemsResultType.Condensation.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Condensation, false, UnitType.typeVolumeSmall));
 			return resultSummary;
 
 		}
